The connection window does not remember which serial port was used last. The chosen baud rate and driver model are saved and restored, but the port always falls back to the last entry of a list sorted as plain text. That entry is often not the highest port number: COM3 sorts after COM10. The list is also read only once, when the window loads, so a USB serial adapter plugged in afterwards never appears until the program is restarted. The window should restore the last used port when it is present, order ports by number, and pick up newly connected ports without a restart.

Today the Loaded handler reads the stored baud rate from key3 and the driver from key4 in section2, and each preselects its combo box by looking the value up in its list. The port combo box gets different treatment. It takes SerialPort.GetPortNames, sorts the array with Array.Sort, assigns it as ItemsSource and selects index Items.Count - 1. The reseed block does write a default of "COM3" into key2, but nothing ever reads key2 back. Button_Enter_Click writes key3 and key4 before opening the port and never writes key2. So the port is the one setting the window asks for every time and never remembers.

The ordering is also wrong for a "take the last one" rule. Array.Sort compares whole names as strings, so with ports COM3 and COM10 present the array becomes COM10, COM3. The default lands on COM3 even though COM10 is usually the adapter the user just plugged in. The existing comment in that block already admits this.

The third gap is timing. The port list is built once, in MainWindow_Loaded. If the user starts the program and then connects the drive's USB adapter, the drop-down keeps showing the old list. The only fix today is to restart, and even then the user has to pick the port by hand.

I want one routine that rebuilds the port list and chooses the selection, called from three places: the Loaded handler, the port combo box opening its drop-down, and an F5 key press in the window. It takes a preferred name, which every caller passes from INI.ReadIni("section2", "key2"). The selection order is the port already selected in the box if it is still present, then the preferred port, then the last entry in the sorted list. Keeping the current selection first matters for the refresh case. Without it, opening the drop-down would silently throw away a choice the user made a second ago and jump back to the stored port.

For the ordering I sort with a comparison that splits each name into a prefix and a trailing run of digits. Prefixes are compared ordinally, ignoring case. When the prefixes match, the numbers are compared as numbers. A name with no trailing digits, or with digits too long for a long, sorts before a numbered one with the same prefix, and ties fall back to an ordinal comparison so the order is stable. Then COM3, COM4 and COM10 sort in that order, and "last entry" really means the highest number. I considered sorting by name length and then by text, which the existing string sort nearly suggests. It breaks for names that do not share the "COM" prefix, such as the ones some virtual port drivers report, so the prefix-and-number split is safer.

While building the list I also drop empty and duplicate names. GetPortNames reads the names from the registry, and some drivers leave the same name there twice. A duplicate entry would make IndexOf find the first copy while the user sees two identical rows. The list is a List<string> rather than the raw array so it can be filtered and sorted with the comparison method, and IndexOf works on it directly.

Saving the port happens in Button_Enter_Click, beside the baud rate and driver writes and before comm.Open. The comment there says the values are kept even when opening fails, and I extend it to name the port too. That is deliberate. If the port is busy because another tool holds it, the user will most likely want the same port next time once the other tool lets go. key2 already exists in the seeded defaults, so this adds no new key and changes no stored format. The reseed still writes "COM3" after a rebuilt exe, and from now on that value is actually consulted.

Wiring the drop-down event has to happen in code. I can only change this class, so I subscribe to ComboBox_PortName.DropDownOpened in the constructor, right after InitializeComponent, when the named controls exist. The key handler is attached to the window's PreviewKeyDown there too. I give the handler a name that is unlikely to clash with anything the markup might already declare. It reacts only to F5 and marks the event handled so nothing else sees the key.

Replacing ItemsSource while the box is open, or at any time, fires SelectionChanged, possibly with a temporary -1 before I set the final index. That is harmless. ComboBox_PortName_SelectionChanged only recomputes Button_Enter.IsEnabled from the three SelectedIndex values. Whatever index I assign last triggers the same check, and if the index does not change, the button state from before is still correct. When no ports exist at all, the fallback index is Count - 1, which is -1, exactly as before, so the Enter button stays disabled just as the old code left it.

An example with ports COM3 and COM10 and key2 holding "COM10". The old code sorts to COM10, COM3, selects index 1, COM3, and ignores key2. The new code sorts to COM3, COM10, finds "COM10" at index 1 and selects it. Another example: key2 holds the seeded "COM3", but only COM4 and COM12 exist. The old code gives COM12, COM4 and selects COM4. The new code gives COM4, COM12, finds no "COM3", and falls back to the last entry, COM12. In both cases the visible difference is the order of the list and which port is preselected.

The refresh case: the user loads the window with only COM3 present, so COM3 is selected. Then they plug in an adapter that appears as COM7 and open the drop-down. The list becomes COM3, COM7 and the selection stays on COM3, because the current selection wins over both the stored value and the highest number. The user now sees COM7 and can pick it, and pressing Enter stores it so the next start selects it automatically.

Beyond the Loaded block, little else changes. The two lines of comment in Loaded about string sorting become false and go away with the block they described. The Enter-click comment grows to mention the port. The baud rate and driver logic, the version check, the reseed and the Enter-enable rule stay exactly as they are.

A test should pin the comparison first. COM3 sorts before COM10, "com2" and "COM2" tie on number and are then ordered ordinally, and a prefix-only name sorts before any numbered name with that prefix. For the selection rule, test that a present stored port wins over the last entry, that a missing stored port falls back to the highest number, and that an existing selection survives a refresh. Finally, test that clicking Enter with a busy port still leaves key2 updated, the same as key3 and key4.

@@ -34,6 +34,11 @@
         {
             InitializeComponent();
 
+            // The port list is read again whenever its drop-down opens or F5 is pressed, so an
+            // adapter plugged in after start-up can be picked without restarting.
+            ComboBox_PortName.DropDownOpened += ComboBox_PortName_DropDownOpened;
+            PreviewKeyDown += PortName_Refresh_KeyDown;
+
             string filePathEXE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalvoVel.exe");
             string filePathDll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DynamicDataDisplay.dll");
             FileInfo fileEXE = new FileInfo(filePathEXE);
@@ -58,8 +63,9 @@
                 // absent; both land in the catch, which closes this window.
                 comm.BaudRate = int.Parse(ComboBox_BaudRate.Text);
                 comm.PortName = ComboBox_PortName.Text;
-                // Baud rate and driver are saved before Open, so they are kept even when opening
-                // the port fails.
+                // Port name, baud rate and driver are saved before Open, so they are kept even
+                // when opening the port fails.
+                INI.WriteIni("section2", "key2", ComboBox_PortName.Text);
                 INI.WriteIni("section2", "key3", ComboBox_BaudRate.Text);
                 INI.WriteIni("section2", "key4", ComboBox_Driver.Text);
                 // Name and baud rate must be set before Open.
@@ -134,14 +140,81 @@
             // Same lookup as for the baud rate; an unknown stored driver leaves the box empty.
             ComboBox_Driver.SelectedIndex = Driver_List.IndexOf(INI.ReadIni("section2", "key4"));
 
-            // 自动检测电脑上可用的串口
-            string[] ports = SerialPort.GetPortNames();
-            // Ports sort as strings, so "COM10" comes before "COM3", and the default last entry is
-            // not always the highest number.
-            Array.Sort(ports);
+            // 自动检测电脑上可用的串口，优先选中上次使用的端口
+            RefreshPortList(INI.ReadIni("section2", "key2"));
+        }
+
+        // 重新检测可用的串口并选出一个端口号
+        // The port already selected wins if it is still present, then preferred (the last used
+        // port), then the highest-numbered port. With no ports found the index is -1 and nothing
+        // is selected.
+        private void RefreshPortList(string preferred)
+        {
+            string current = ComboBox_PortName.SelectedItem as string;
+
+            List<string> ports = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                // Some drivers report the same port twice; keep one entry per name.
+                if (!string.IsNullOrEmpty(name) && !ports.Contains(name))
+                {
+                    ports.Add(name);
+                }
+            }
+            // Sort by the number after the prefix, so "COM3" comes before "COM10".
+            ports.Sort(ComparePortNames);
             ComboBox_PortName.ItemsSource = ports;
-            // With no ports found, Count is 0 and the index becomes -1, so nothing is selected.
-            ComboBox_PortName.SelectedIndex = ComboBox_PortName.Items.Count - 1;     //默认选择最后一个端口号
+
+            int index = -1;
+            if (current != null)
+            {
+                index = ports.IndexOf(current);
+            }
+            if (index == -1 && !string.IsNullOrEmpty(preferred))
+            {
+                index = ports.IndexOf(preferred);
+            }
+            if (index == -1)
+            {
+                index = ports.Count - 1;     //默认选择编号最大的端口号
+            }
+            ComboBox_PortName.SelectedIndex = index;
+        }
+
+        // Compares port names by prefix first, then by the trailing number as a number.
+        private static int ComparePortNames(string a, string b)
+        {
+            int splitA = DigitStart(a);
+            int splitB = DigitStart(b);
+            int result = string.Compare(a.Substring(0, splitA), b.Substring(0, splitB), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            long numberA, numberB;
+            bool hasA = long.TryParse(a.Substring(splitA), out numberA);
+            bool hasB = long.TryParse(b.Substring(splitB), out numberB);
+            if (hasA && hasB && numberA != numberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+            if (hasA != hasB)
+            {
+                return hasA ? 1 : -1;     // 没有编号的名称排在前面
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        // Position where the trailing run of digits starts; the length if there are none.
+        private static int DigitStart(string name)
+        {
+            int split = name.Length;
+            while (split > 0 && char.IsDigit(name[split - 1]))
+            {
+                split--;
+            }
+            return split;
         }
 
         private void ComboBox_PortName_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -154,6 +227,12 @@
             {
                 Button_Enter.IsEnabled = false;
             }
+        }
+
+        // 展开串口下拉框时重新检测串口，当前选择不变
+        private void ComboBox_PortName_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPortList(INI.ReadIni("section2", "key2"));
         }
 
         private void ComboBox_BaudRate_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -212,5 +291,15 @@
         {
             this.Cursor = Cursors.Arrow;
         }
+
+        // 按F5重新检测串口
+        private void PortName_Refresh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshPortList(INI.ReadIni("section2", "key2"));
+                e.Handled = true;
+            }
+        }
     }
 }
